Every scan request the tests send carries the same bank code, 033, so nothing shows whether the program really copies the bank code from the request into the customer code it posts to the bank. A constant would pass just as well. Only the first DigiCheck test checks the customer code and request id at all. The Canon and Eldalix tests, and the empty-hopper tests, never look at them.

The tests should be able to send any bank code. Every scanner should be shown to label its bank requests with the caller's bank code and reference. These labels should also be shown to come from each post, not carried over from an earlier one.

The tests build every scan request from the `Request` fragment. It has one placeholder, `{0}`, which `Json` fills with the reference. The bank code is written into the fragment as the literal `"bankCode":"033"`. For example, `Json("Eldalix", "E1")` always yields `"bankCode":"033"` and `"uniqueReferenceNo":"REF-E1"`. The only checks on the bank-side labels are the two `Assert.All` lines in the first DigiCheck test. They expect `customerCode` to be "033" and `requestId` to be "REF-D1".

That leaves a real gap. Every request uses 033, so a program that hard-codes 033 as the customer code would pass every test. The program probably takes `customerCode` from `bankCode`, but no test proves it. The reference is only checked for DigiCheck, and only for the first post. Canon and Eldalix could drop the reference or post the wrong one and nothing would notice. The same holds for the failure request sent when the hopper is empty.

The smallest useful option is to let `Json` take a bank code. I give it a fourth optional parameter, `bank`, that defaults to "033". The fragment then gets a second placeholder, `{1}`, in place of the literal 033. Every existing call passes three arguments or fewer, so each one still produces exactly the JSON it produces today. `Json("DigiCheckAdaptive", "D1", …)` still says `"bankCode":"033"`. The only new effect is that `Json("CanonCR120", "B1", ",\"NoOfInstruments\":1", "044")` yields `"bankCode":"044"` with `"uniqueReferenceNo":"REF-B1"`. Only `{0}` and `{1}` are passed to `string.Format`, and the fragment contains no other braces because `Json` adds the outer ones. The formatting therefore stays safe. Both doc comments have to say what the placeholders and the new default mean.

I also considered the other route the file suggests, which is to pass the whole bank code through the `more` suffix. That fails because `more` is appended after the fragment. It would produce a second `bankCode` key, and which key wins would depend on the program's JSON reader. A parameter that replaces the value in place avoids that ambiguity.

Next come the label checks themselves. Copying the two `Assert.All` lines into every test would repeat them six times. Instead I add one helper next to `AssertCheque`. It takes a sequence of requests, a bank code and a reference. It first asserts the sequence is not empty, so the check cannot pass on nothing. It then asserts every request has `customerCode` equal to the bank and `requestId` equal to "REF-" plus the reference. The "REF-" prefix mirrors what the fragment writes into `uniqueReferenceNo`.

The helper takes `IEnumerable<JToken>` rather than an array type. I do not want to depend on exactly what `Programs.Requests()` returns; an array of `JObject` or of `JToken` both convert to that interface. It also lets me pass `Skip` and `Take` slices. That needs `System.Collections.Generic`, so the import joins the usings.

In the first DigiCheck test, the two `Assert.All` lines become one helper call with "033" and "D1". The checks are the same, plus the non-empty guard, which the preceding count assertion already guarantees. After the second post, the test already notes that the bank still holds the two earlier requests. So I check `Programs.Requests().Skip(2)` against "D2". That pins the reference of the new post without touching the first two requests.

The helper also goes into the Canon pocket test with "C1" and the Canon short-hopper test with "C2". It goes into the Eldalix endorsement test with "E1". I add it to both empty-hopper tests too, with "D3" and "E2", because the failure request with status 99 is still a request the bank must be able to match. In the DigiCheck empty-hopper test, the check goes before the post that times out. The request counted there is then certainly the single one already asserted. In the Eldalix empty-hopper test, it goes right after the post, before the message is taken apart.

The heart of the change is a theory over the three scanners. Each case sends a single cheque, "C246<A135<", with bank "044" and reference "B1". It then expects exactly one request with that codeline, width 120, the scanner's serial, the labels "044" and "REF-B1", and status "00". Canon gets `,"NoOfInstruments":1` as its `more`. Eldalix and DigiCheck need nothing extra, as the D2, D3 and E2 posts show.

The serial is passed per case. The existing tests show Canon cheques carry serial 0, while DigiCheck and Eldalix number from 1. Width 120 is what the hopper gives its first document in every existing test. Status "00" follows from the existing tests, where the last cheque of a run carries it. With one cheque, the first is also the last.

A second test covers state between posts. It sends a DigiCheck post for bank "044" with reference "B2". It then adds a cheque and posts for bank "055" with reference "B3". The first request must carry 044/B2 and the second 055/B3. This catches a program that remembers the bank code or reference from its first job, which a single-post test cannot see. I use DigiCheck because the existing test already shows it running two posts in one session with `hopper.Add`.

For edge cases, the default of "033" keeps every current expectation intact, including the `customerCode` of "033" and the endorse.ini contents. The refused-request test is untouched: `Json("Flatbed", "X1")` still produces the same body, and the non-JSON post never goes through `Json`. The new tests use bank codes "044" and "055", which appear nowhere else. A pass therefore cannot come from the literal 033 elsewhere in the fixtures.

What the new tests pin down is this. The customer code follows the request's bank code for every scanner. The request id follows the reference for every scanner on success, and for DigiCheck and Eldalix on an empty hopper. Neither label leaks from one post into the next. Under the present lines, a program posting a fixed "033" passes everything. Under the new lines, the theory fails for all three scanners.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -10,19 +11,19 @@
     public class ScannerJobTests
     {
         /// <summary>
-        /// A fragment with a {0} placeholder. JSON braces would break string.Format, so Json adds
-        /// the outer braces.
+        /// A fragment with a {0} placeholder for the reference and a {1} placeholder for the bank
+        /// code. JSON braces would break string.Format, so Json adds the outer braces.
         /// </summary>
-        private const string Request = "\"bankCode\":\"033\",\"uniqueReferenceNo\":\"REF-{0}\",\"screenType\":\"DEPOSIT\",\"scanType\":\"CHEQUE\",\"selectedImageType\":\"JPEG\",\"rescanned\":false";
+        private const string Request = "\"bankCode\":\"{1}\",\"uniqueReferenceNo\":\"REF-{0}\",\"screenType\":\"DEPOSIT\",\"scanType\":\"CHEQUE\",\"selectedImageType\":\"JPEG\",\"rescanned\":false";
 
         /// <summary>
         /// For example, Json("Eldalix", "E1") gives
         /// {"ScannerInfo":"Eldalix","bankCode":"033",…,"rescanned":false}. A non-empty more must
-        /// start with a comma.
+        /// start with a comma. The bank code is 033 unless bank names another.
         /// </summary>
-        private static string Json(string scanner, string reference, string more = "")
-        {
-            return "{\"ScannerInfo\":\"" + scanner + "\"," + string.Format(Request, reference) + more + "}";
+        private static string Json(string scanner, string reference, string more = "", string bank = "033")
+        {
+            return "{\"ScannerInfo\":\"" + scanner + "\"," + string.Format(Request, reference, bank) + more + "}";
         }
 
         // Each cheque the bank received: its codeline, serial number and the size of its two images
@@ -41,6 +42,15 @@
             }
         }
 
+        // The labels every bank request of one post shares: the bank code of the scan request as
+        // customerCode and its reference as requestId.
+        private static void AssertLabels(IEnumerable<JToken> requests, string bank, string reference)
+        {
+            Assert.NotEmpty(requests);
+            Assert.All(requests, r => Assert.Equal(bank, (string)r["customerCode"]));
+            Assert.All(requests, r => Assert.Equal("REF-" + reference, (string)r["requestId"]));
+        }
+
         [Fact]
         public void DigiCheckPostsEachChequeAndNumbersEachRequestFromOne()
         {
@@ -57,8 +67,7 @@
                 Assert.Equal(2, requests.Length);
                 AssertCheque(requests[0], "C111<A222<", 1, 120);
                 AssertCheque(requests[1], "C333<A444<", 2, 130);
-                Assert.All(requests, r => Assert.Equal("033", (string)r["customerCode"]));
-                Assert.All(requests, r => Assert.Equal("REF-D1", (string)r["requestId"]));
+                AssertLabels(requests, "033", "D1");
                 // Only the last cheque of a run is expected to carry statusCode 00.
                 Assert.Null((string)requests[0]["message"]["statusCode"]);
                 Assert.Equal("00", (string)requests[1]["message"]["statusCode"]);
@@ -71,6 +80,7 @@
                 // Index 2, because the bank still holds the two earlier requests. The serial
                 // starts again at 1 and width 140 marks the third document.
                 AssertCheque(Programs.Requests()[2], "C555<A666<", 1, 140);
+                AssertLabels(Programs.Requests().Skip(2), "033", "D2");
                 Assert.Equal(new[] { "[Endorsement]", "ENDREARLINE1=BRANCH 033", "PRESETENDORSEMENT=1", "PAGEPRESETENDORSEMENT=1" }, File.ReadAllLines(endorse));
             }
             finally
@@ -91,6 +101,7 @@
                 var message = Programs.Requests().Single()["message"];
                 Assert.Empty(message["chequeScannedImageList"]);
                 Assert.Equal("99", (string)message["statusCode"]);
+                AssertLabels(Programs.Requests(), "033", "D3");
 
                 // a client that gives up before the answer leaves the program serving the next request
                 Assert.Throws<System.Net.WebException>(() => Programs.Post(Json("DigiCheckAdaptive", "D4"), 1000));
@@ -111,6 +122,7 @@
                 // Canon cheques are expected with serial 0.
                 AssertCheque(requests[0], "C777<A888<", 0, 120);
                 AssertCheque(requests[1], "", 0, 130);
+                AssertLabels(requests, "033", "C1");
                 Assert.Equal("00", (string)requests[1]["message"]["statusCode"]);
                 // The document with a codeline goes to pocket1 and the one without to pocket2,
                 // three files each.
@@ -132,6 +144,7 @@
                 var requests = Programs.Requests();
                 Assert.Equal(2, requests.Length);
                 Assert.Equal("00", (string)requests[1]["message"]["statusCode"]);
+                AssertLabels(requests, "033", "C2");
                 Assert.Empty(Directory.GetFiles(hopper.Folder));
             }
         }
@@ -147,6 +160,7 @@
                 Assert.Equal(2, requests.Length);
                 AssertCheque(requests[0], "C121<A343<", 1, 120);
                 AssertCheque(requests[1], "C565<A787<", 2, 130);
+                AssertLabels(requests, "033", "E1");
                 Assert.Equal("00", (string)requests[1]["message"]["statusCode"]);
                 // From counter 41, the expected prints are 000042 and then 000043, one per
                 // document.
@@ -162,6 +176,7 @@
             using (new Programs(hopper))
             {
                 Assert.Equal(200, Programs.Post(Json("Eldalix", "E2")));
+                AssertLabels(Programs.Requests(), "033", "E2");
                 var message = Programs.Requests().Single()["message"];
                 Assert.Empty(message["chequeScannedImageList"]);
                 Assert.Equal("99", (string)message["statusCode"]);
@@ -182,5 +197,41 @@
                 Assert.False(Directory.Exists(Programs.Received) && Programs.Requests().Any());
             }
         }
+
+        // Canon cheques carry serial 0 and the others count from 1, so the serial comes with the
+        // scanner.
+        [Theory]
+        [InlineData("DigiCheckAdaptive", "", 1)]
+        [InlineData("CanonCR120", ",\"NoOfInstruments\":1", 0)]
+        [InlineData("Eldalix", "", 1)]
+        public void EachScannerLabelsItsRequestsWithTheBankCodeOfTheScanRequest(string scanner, string more, int serialNo)
+        {
+            using (var hopper = new Hopper("C246<A135<"))
+            using (new Programs(hopper))
+            {
+                Assert.Equal(200, Programs.Post(Json(scanner, "B1", more, "044")));
+                var requests = Programs.Requests();
+                AssertCheque(requests.Single(), "C246<A135<", serialNo, 120);
+                AssertLabels(requests, "044", "B1");
+                Assert.Equal("00", (string)requests[0]["message"]["statusCode"]);
+            }
+        }
+
+        [Fact]
+        public void DigiCheckTakesTheBankCodeAndReferenceAfreshForEachPost()
+        {
+            using (var hopper = new Hopper("C111<A222<"))
+            using (new Programs(hopper))
+            {
+                Assert.Equal(200, Programs.Post(Json("DigiCheckAdaptive", "B2", "", "044")));
+                hopper.Add("C333<A444<");
+                Assert.Equal(200, Programs.Post(Json("DigiCheckAdaptive", "B3", "", "055")));
+                var requests = Programs.Requests();
+                // One request per post, each labelled only by its own scan request.
+                Assert.Equal(2, requests.Length);
+                AssertLabels(requests.Take(1), "044", "B2");
+                AssertLabels(requests.Skip(1), "055", "B3");
+            }
+        }
     }
 }
